The user manager can write edited user rows to the database, but it has no counterpart for abandoning them. The data set is shared with the forms and edited in place, so an edit that is never saved stays in memory, shows up wherever the same instance is bound, and goes out with the next save. A form should be able to ask whether the user table holds unsaved edits, and to drop them so that the table is back at its last loaded or saved rows, without touching the database. Loading and saving must keep working as they do.

The manager hands out one data set, supplied by the caller, through CashUserDataSet, and forms bound to that instance see its rows directly. An edit in a form is therefore an edit of the shared tblUser from the moment it is committed to the row. The only operation on those edits is SaveUsers, which sends Added, Modified and Deleted rows with Update and then fills the table again. Nothing here lets a caller go the other way.

This matters because of how the manager is used. UserSettingForm takes UserManager.Current, works on its CashUserDataSet and calls SaveUsers, while UserInfoForm reads the same data set from the same place. If someone changes a user and backs out, the changed row stays pending in memory. It can be displayed elsewhere, and the next SaveUsers writes it, although the person meant to abandon it. Whether UserSettingForm already does some clean-up of its own still has to be checked, but the rule for what counts as unsaved belongs beside SaveUsers.

I want two members: HasUnsavedUsers, so a form can decide whether to ask before closing, and DiscardUserChanges, to back out. Both look at tblUser alone, because that is the only table SaveUsers writes. Covering the whole data set would let the property report changes that no save here would ever clear, and would let the discard roll back tables this pair has nothing to do with.

For the discard I choose RejectChanges over another Fill. A Fill would also bring back stored rows, but it needs the adapters, so it would fail before LoadDatabase has run, and it reads the file just to cancel an edit. RejectChanges works purely in memory: added rows go away, modified rows regain their original values and deleted rows return. It acts on the same instance, so the forms need no rebinding. It also cancels an edit still open on a row.

For the question I loop over Rows and stop at the first row whose RowState is not Unchanged. GetChanges would answer the same thing, but it builds a copy of every changed row only to be compared with null. Deleted rows remain in Rows until they are accepted, so the loop does see them. The loop needs DataRow and DataRowState, hence the System.Data import. The test is on state and not on values, which is the criterion Update uses too, so the property is true when SaveUsers would have something to send.

Take a stored row for "operator" whose display name is changed from "Operator" to "Shift A". At present the row becomes Modified, the form closes, and a later SaveUsers that was meant for some other user writes "Shift A" as well. With the new members HasUnsavedUsers returns true after the change, DiscardUserChanges puts "Operator" back with the row Unchanged, HasUnsavedUsers then returns false, and the later save leaves that row alone. If a row for "guest" is added and then discarded, it disappears from the table and is never inserted.

Two limits deserve a comment. A value still being typed in a bound control has not reached the row state, so a form has to end its current edit before asking HasUnsavedUsers. And if Update throws partway, rows it has already written are accepted by then; the discard reverts only the ones still pending and cannot undo what is in the file. I think that is the honest meaning of unsaved, and SaveUsers itself stays exactly as it is.

A test should load a database, then modify one user, add one and delete one, checking after each that HasUnsavedUsers is true. After DiscardUserChanges it should find the original rows and values and a false property. Saving and loading the file afresh should then show that nothing reached it. It is also worth pinning that the property is false straight after LoadDatabase and after a successful SaveUsers, since a form prompting on unchanged data would be a nuisance.

@@ -3,10 +3,12 @@
  * password-protected OLE DB database file. LoadDatabase creates and seeds the file if it is
  * missing, points all four table adapters at one shared connection, fills the data set and
  * publishes the manager through Current. SaveUsers writes back only the user table and needs
- * LoadDatabase to have run first, because both use the same adapters. Dispose releases the
- * adapters and the connection once.
+ * LoadDatabase to have run first, because both use the same adapters. HasUnsavedUsers and
+ * DiscardUserChanges look only at the user table in memory and never touch the file. Dispose
+ * releases the adapters and the connection once.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.IO;
 using NorbeMex._2008.core;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Supplied by the caller and filled in place, so forms bound to the same instance see
-        /// loaded and saved rows without rebinding.
+        /// loaded, saved and discarded rows without rebinding. Unsaved edits live here too, visible
+        /// to every bound form until they are saved or discarded.
         /// </summary>
         private data.UserDataSet _cashUserDataSet;
         /// <summary>
@@ -53,6 +56,26 @@
         public data.UserDataSet CashUserDataSet
         {
             get { return this._cashUserDataSet; }
+        }
+
+        /// <summary>
+        /// True while tblUser holds added, changed or deleted rows that SaveUsers has not written.
+        /// A value still being typed in a bound control counts only after its edit has ended.
+        /// </summary>
+        public bool HasUnsavedUsers
+        {
+            get
+            {
+                // Deleted rows stay in Rows until they are accepted, so they are found here too.
+                foreach (DataRow row in CashUserDataSet.tblUser.Rows)
+                {
+                    if (row.RowState != DataRowState.Unchanged)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         #endregion
@@ -199,6 +222,17 @@
         }
 
         /// <summary>
+        /// Drops the unsaved edits of tblUser and returns it to its last loaded or saved rows.
+        /// Works in memory only, so the database is neither read nor written.
+        /// </summary>
+        public void DiscardUserChanges()
+        {
+            // Only tblUser is reverted, the one table SaveUsers writes. Rows that a failed
+            // SaveUsers had already written are no longer pending and stay as they are.
+            CashUserDataSet.tblUser.RejectChanges();
+        }
+
+        /// <summary>
         /// 检查数据库是否存在
         /// </summary>
         /// <param name="filePath">数据库文件地址</param>
